In RL fine-tuning, every group of sampled completions always takes its full count of updates, however far the policy has already moved from the one that sampled them. The clipped surrogate and the reference KL penalty do not bound that movement, so later updates can train on stale samples. Callers of the RL training method should be able to give an optional limit on the divergence from the sampling policy. Once it is exceeded, the group's remaining updates are skipped and not reported, while the learning-rate schedule keeps its planned positions. Without a limit, training behaves exactly as today.

The shared loop prepares a group of batches and then runs a fixed count of optimizer steps over it. In RL those batches are rollouts, so every pass after the first reuses completions drawn from a policy that has since been updated. The loss compares the current log-probabilities with OldLogProbs through the ratio, but nothing looks at how large that gap has become. The loop runs from zero to iterations and has no way to leave early.

The terms already in the loss do not cover this. The clamp on the ratio removes the incentive to push a single token further in some cases, but all tokens share the same trainable weights, so a token can drift far outside the clip range because of updates made for others. The KL term is built from RefLogProbs minus logProbs, so it measures distance to the reference model, not to the policy that produced the samples. One remedy open to a caller is a lower iteration count, which also cuts groups that are still close to their samples.

I measure the drift where its input already exists, in the RL loss. With x as the log ratio of the current to the sampling policy, exp(x) − x − 1 averaged over the completion mask is a non-negative estimate of the divergence, the same form the loss uses for the reference. It needs no further model forward. I detach both inputs so that it has no part in the gradient, and compute it only when a limit is set, since reading a scalar forces a device synchronisation that existing runs should not pay for.

The decision to stop belongs in the shared loop, because only the loop knows which iteration it is on and owns the optimizer. I give it an optional predicate over the group's prepared batches, and RL passes one that compares the mean drift of the rollouts with the limit. Putting the check in the loop itself would tie a generic routine to rollouts. Returning a zero loss from the RL side would be worse: the optimizer would still step, and weight decay and moments could still move the weights.

The check sits after the backward passes and before the optimizer step, so the measurement describes the weights about to be updated. The cost is one backward pass whose gradients are thrown away; I clear them so they cannot leak into the next group. The first iteration is never skipped: nothing has been updated for that group yet, and each group should get at least one step. I also keep the discarded pass out of lastLoss and out of the token count, so the returned loss still belongs to a step that was taken.

Take four iterations, a limit of 0.02 and a step counter at 0. Suppose every completion token has a log ratio of 0 on the first pass, 0.1 on the second and 0.3 on the third. The estimates are 0, about 0.0052 and about 0.0499. Today all four updates run and steps 1 to 4 are reported. With the limit, steps 1 and 2 are reported, the third pass exceeds 0.02, and the counter moves from 2 to 4. The next group's first report is then step 5, as it is now.

That jump is deliberate. The total and the learning rate are planned for the full count, so advancing the counter by the skipped iterations keeps each group at its scheduled rate. A progress display will see gaps, and the last reported step can be below the total if the final group stops early; both happen only when a limit is given. The new argument goes last and defaults to 0, meaning off, so the trainRl call in the fine-tuning program keeps compiling and never stops early. Offering the limit to that program's users would be separate work.

A test should run a few iterations with a tiny positive limit and a learning rate large enough to move the policy, and check that each group reports at least one step, that later groups start at their planned step numbers, and that the returned loss equals the last reported one. A second case with the default should report every step. I would also pin the strict comparison: drift exactly equal to the limit continues. The SFT and DPO loops probably need no more than their existing tests, since they leave the predicate unset.

@@ -86,10 +86,13 @@
     /// BatchSize. Each group of GradientAccumulationSteps batches (the last of an epoch may be
     /// shorter) is prepared once and then takes `iterations` optimizer steps, each over the summed
     /// gradients of the group's batches, as train accumulates. Prepared batches that hold tensors
-    /// are disposed after their group. Returns the last step's loss.
+    /// are disposed after their group. When stopGroup is given, it is asked after the backward
+    /// passes of every iteration but a group's first; on true the group's remaining steps,
+    /// that one included, are skipped. Returns the last step's loss.
     /// </summary>
     internal static float trainInGroups<T, TBatch>(Model.CyvivexModel model, T[] items, Types.TrainingConfig config, int iterations,
-      Func<T[], TBatch> prepare, Func<TBatch, torch.Tensor> batchLoss, Func<TBatch, long> batchTokens, FSharpFunc<FineTuningStepInfo, Unit> onStep)
+      Func<T[], TBatch> prepare, Func<TBatch, torch.Tensor> batchLoss, Func<TBatch, long> batchTokens, FSharpFunc<FineTuningStepInfo, Unit> onStep,
+      Func<TBatch[], bool> stopGroup = null)
     {
       int accumulation = Math.Max(1, config.GradientAccumulationSteps);
       int batchesPerEpoch = (items.Length + config.BatchSize - 1) / config.BatchSize;
@@ -107,7 +110,16 @@
           TBatch[] batches = group.Select(prepare).ToArray();
           for (int it = 0; it < iterations; it++)
           {
-            lastLoss = batches.Select(b => lossAndBackward(model, config, batches.Length, () => batchLoss(b))).Average();
+            float loss = batches.Select(b => lossAndBackward(model, config, batches.Length, () => batchLoss(b))).Average();
+            if (it > 0 && stopGroup != null && stopGroup(batches))
+            {
+              // Drop this pass's gradients; the skipped steps still count for the schedule, so the
+              // next group starts at its planned learning rate.
+              optimizer.zero_grad();
+              step += iterations - it;
+              break;
+            }
+            lastLoss = loss;
             tokens += batches.Sum(batchTokens);
             float lr = optimizerStep(optimizer, model, config, step, totalSteps);
             step++;
@@ -317,7 +329,9 @@
     /// per completion token, ρ the ratio
     /// to the sampling policy, less KlCoefficient times the k3 estimate of the KL divergence to
     /// the frozen reference. onReward gets each batch's mean reward before its updates are
-    /// reported. Returns the last step's loss.
+    /// reported. With targetKl above 0, a group's remaining updates are skipped, and not reported,
+    /// once the estimated KL divergence between the sampling policy and the current one exceeds
+    /// it; each group takes at least one update. Returns the last step's loss.
     /// </summary>
     public static float trainRl(
       Model.CyvivexModel policy,
@@ -329,7 +343,8 @@
       int endToken,
       torch.Device device,
       FSharpFunc<int, FSharpFunc<float, Unit>> onReward,
-      FSharpFunc<FineTuningStepInfo, Unit> onStep)
+      FSharpFunc<FineTuningStepInfo, Unit> onStep,
+      float targetKl = 0f)
     {
       var composite = RewardFunctions.compositeReward(rewards);
       int batchIndex = 0;
@@ -381,14 +396,22 @@
         rollout =>
         {
           var (logProbs, mask) = completionTokenLogProbs(policy, rollout.Rows, rollout.PromptLengths, device);
-          torch.Tensor ratio = (logProbs - rollout.OldLogProbs).exp();
+          torch.Tensor logRatio = logProbs - rollout.OldLogProbs;
+          torch.Tensor ratio = logRatio.exp();
+          if (targetKl > 0f)
+          {
+            // The k3 estimate again, here of the drift from the sampling policy; no part of the loss.
+            torch.Tensor drift = ratio.detach() - logRatio.detach() - 1.0;
+            rollout.SamplingKl = ((drift * mask).sum() / mask.sum().clamp_min(1.0)).item<float>();
+          }
           torch.Tensor surrogate = torch.minimum(ratio * rollout.Advantages, ratio.clamp(1.0 - config.ClipEpsilon, 1.0 + config.ClipEpsilon) * rollout.Advantages);
           torch.Tensor logRatioRef = rollout.RefLogProbs - logProbs;
           torch.Tensor kl = logRatioRef.exp() - logRatioRef - 1.0;
           torch.Tensor perToken = -(surrogate - kl * (double)config.KlCoefficient);
           return (perToken * mask).sum() / mask.sum().clamp_min(1.0);
         },
-        rollout => rollout.Rows.Sum(r => (long)r.Length), onStep);
+        rollout => rollout.Rows.Sum(r => (long)r.Length), onStep,
+        rollouts => targetKl > 0f && rollouts.Average(r => r.SamplingKl) > targetKl);
     }
 
     /// <summary>
@@ -402,6 +425,8 @@
       internal torch.Tensor Advantages;
       internal torch.Tensor OldLogProbs;
       internal torch.Tensor RefLogProbs;
+      /// <summary>Mean KL estimate to the sampling policy at the latest pass (only with a targetKl).</summary>
+      internal float SamplingKl;
 
       public void Dispose()
       {
